A section on a reflink may run against the net element, for example from 0.8 to 0.2, and is accepted that way. The class offers only the raw start and end, so anyone asking how much of the reflink is covered, whether a position lies on it, or what two sections share must sort the ends first, and forgetting to gives wrong answers without any error.

Let a section answer these questions itself, whichever way it runs. Touching ends count as shared, and sections on different net elements share nothing. A shared part keeps the asking section's running order and direction. Existing positions and construction must stay unchanged.

The constructor checks the start and the end separately against the range 0 to 1, and its own comment says that a start greater than the end is accepted, with 0.8 to 0.2 as the example. So a reversed section is a legal value, not a mistake. What is missing is any help in using one. The public surface around it is the net element id, the two raw positions and the direction, and the documentation of the start position does not mention that it can lie beyond the end.

The danger is that the obvious code works for half of the legal values. Take a section on net element 42 from 0.8 to 0.2 and ask whether 0.5 lies on it. A caller comparing against the raw values tests 0.5 >= 0.8, which is false, and concludes that the position is outside. Subtracting start from end gives about -0.6 as the covered length. Neither raises an exception. The same questions about a section from 0.2 to 0.8 come out right, which is why such a slip is easy to miss.

One way out would be to refuse reversed input, or to swap the two values in the constructor. I rule out both. The program already builds replacement sections from a start point and an end point it has converted to doubles, and then passes on the old section's direction; nothing there promises that the start is the smaller one. Refusing would probably turn working relocations into failures, and swapping would hand back other values than the ones passed in. The running order is information, so it has to survive.

I therefore keep the raw values as they are and store two derived ones beside them, m_LowerPosition and m_UpperPosition, taken with Math.Min and Math.Max. They are set at the end of the constructor, after both range checks, so the same input still throws the same ArgumentException as before. Exposing them as LowerPosition and UpperPosition, along with RelativeLength as their difference, covers the simple questions. For 0.8 to 0.2 they give 0.2, 0.8 and a length of about 0.6, and RelativeStartPosition still answers 0.8.

I do not use Direction to work out the order. It is a separate constructor argument, and nothing in the constructor ties it to which position is larger. Deriving one from the other would be a guess about what the direction values mean. The two numbers alone settle the extent, so they are all the new code looks at, and the direction is only carried along.

Contains compares a position with the ordered bounds and includes both ends, so on the example section 0.5, 0.2 and 0.8 are all on it while 0.1 is not. Including the ends fits the constructor, which lets a section start at exactly 0 and end at exactly 1. It also gives a section whose start equals its end a sensible meaning: it covers that one position. A position outside 0 to 1 needs no special treatment, since it can never fall between the bounds, and simply yields false.

Overlaps first requires the same net element id, because a relative position means nothing across two different elements. After that it uses the usual interval test with the same inclusive ends. A section from 0 to 0.5 and one from 0.5 to 1 therefore overlap at one position. I considered treating these as merely adjacent, but then both could contain 0.5 while claiming to share nothing, and a single-position section could not be tested consistently. A caller who wants a real stretch can check that the shared part has a RelativeLength above zero.

Intersect returns the shared part as a new section, or null when there is none. The result follows the section being asked: same id, same direction, same running order. Asking 0.8 to 0.2 for what it shares with 0.5 to 1 gives bounds 0.5 and 0.8, and since the asking section is reversed, the result runs from 0.8 to 0.5. Asked the other way round, the result runs from 0.5 to 0.8. The method is thus not symmetric in order or direction, and its documentation has to say so. Both bounds come from already checked sections, so the result passes the range checks.

One odd input remains. NaN is neither below 0 nor above 1, so the range checks let it through today, and I leave that alone because tightening it would be a different change in behaviour. Such a section gets NaN bounds, and every comparison with those is false, so it contains nothing and overlaps nothing, which is a harmless outcome.

Tests should pin the forward and reversed form of the same extent giving equal bounds, length and containment, with a small tolerance on the length because 0.8 minus 0.2 is not exact in doubles. They should also cover touching ends, disjoint sections, different net element ids, a single-position section, and the order and direction of the shared part from both sides. A last check should confirm that the raw start and end of a reversed section come back as given. The comments on the class, the start position and the ordering remark in the constructor need to match all this.

@@ -11,7 +11,8 @@
 	/// QuadriSectionOnNetElement, but is used as return value from functions since in
 	/// the returned structure, the section on the refLink is described the net
 	/// element id of the refLink, instead of a reference to a network element
-	/// segment.
+	/// segment. The start position may be greater than the end position; use
+	/// LowerPosition and UpperPosition when only the covered extent matters.
 	/// </summary>
 	public class QuadriSectionOnRefLink
 	{
@@ -36,9 +37,12 @@
 			if ((relativeStartPosition < 0) || (relativeStartPosition > 1))
 				throw new ArgumentException("Must be in the range 0 to 1", "relativeStartPosition");
 			// Start and end are checked separately, so a start greater than the end is accepted,
-			// for example 0.8 to 0.2; the order is not enforced here.
+			// for example 0.8 to 0.2; the order is kept, and the sorted bounds are stored below.
 			if ((relativeEndPosition < 0) || (relativeEndPosition > 1))
 				throw new ArgumentException("Must be in the range 0 to 1", "relativeEndPosition");
+
+			m_LowerPosition = Math.Min(relativeStartPosition, relativeEndPosition);
+			m_UpperPosition = Math.Max(relativeStartPosition, relativeEndPosition);
 		}
 
 		#endregion constructor
@@ -53,7 +57,7 @@
 		/// <summary>
 		/// The relative start position of the section. A value in the range 0 to 1
 		/// where 0 (zero) indicates the start of the net element and 1 indicates the
-		/// end of the net element.
+		/// end of the net element. May be greater than RelativeEndPosition.
 		/// </summary>
 		public double RelativeStartPosition { get { return m_RelativeStartPosition; } }
 
@@ -70,6 +74,21 @@
 		public QuadriDirection Direction { get { return m_Direction; } }
 
 		/// <summary>
+		/// The smaller of the relative start and end positions.
+		/// </summary>
+		public double LowerPosition { get { return m_LowerPosition; } }
+
+		/// <summary>
+		/// The larger of the relative start and end positions.
+		/// </summary>
+		public double UpperPosition { get { return m_UpperPosition; } }
+
+		/// <summary>
+		/// The share of the net element that the section covers. Never negative.
+		/// </summary>
+		public double RelativeLength { get { return m_UpperPosition - m_LowerPosition; } }
+
+		/// <summary>
 		/// Returns string representation of object.
 		/// </summary>
 		public override string ToString()
@@ -82,9 +101,50 @@
 
 		#endregion public properties
 
+		#region public methods
+
+		/// <summary>
+		/// Returns true if the relative position lies on the section, ends included.
+		/// </summary>
+		public bool Contains(double relativePosition)
+		{
+			return (relativePosition >= m_LowerPosition) && (relativePosition <= m_UpperPosition);
+		}
+
+		/// <summary>
+		/// Returns true if both sections are on the same net element and share at least
+		/// one position. Sections that only touch at their ends also overlap.
+		/// </summary>
+		public bool Overlaps(QuadriSectionOnRefLink other)
+		{
+			return (m_NetElementId == other.m_NetElementId)
+				&& (m_LowerPosition <= other.m_UpperPosition)
+				&& (other.m_LowerPosition <= m_UpperPosition);
+		}
+
+		/// <summary>
+		/// Returns the part shared with the other section, or null if there is none. The
+		/// result has the direction and the start/end order of this section.
+		/// </summary>
+		public QuadriSectionOnRefLink Intersect(QuadriSectionOnRefLink other)
+		{
+			if (!Overlaps(other))
+				return null;
+
+			double lower = Math.Max(m_LowerPosition, other.m_LowerPosition);
+			double upper = Math.Min(m_UpperPosition, other.m_UpperPosition);
+			if (m_RelativeStartPosition > m_RelativeEndPosition)
+				return new QuadriSectionOnRefLink(m_NetElementId, upper, lower, m_Direction);
+			return new QuadriSectionOnRefLink(m_NetElementId, lower, upper, m_Direction);
+		}
+
+		#endregion public methods
+
 		int m_NetElementId;
 		double m_RelativeStartPosition;
 		double m_RelativeEndPosition;
+		double m_LowerPosition;
+		double m_UpperPosition;
 		QuadriDirection m_Direction;
 	}
 }
